The stronghold window does not always describe the stronghold it was opened for. Its join button reads as defense for any occupied stronghold, even one held by a rival union, and also for an unoccupied one when the player's own union id is 0. Until the full record arrives, the labels keep whatever they held before, and a late reply for an earlier stronghold can take over the window. It should show the chosen stronghold's name, icon and button text at once, leave the other details empty until its own record arrives, and offer defense only for the player's own union's stronghold. Leaders decide on fights from this window.

The window gets a CastleBases in setData, stores it in bases and calls getBasesInfo, which asks for the full record. Nothing in setData touches a label. All filling happens in initUI, which the header comment ties to the reply. So between opening and the reply the player looks at whatever the labels held before: probably the prefab's placeholder text the first time, and another stronghold's name, union and awards if the window manager reuses the window.

The second problem is the button text. The condition asks for bases.getUnionId() != 0 or equality with the player's union id. The first half is already true for every occupied stronghold, so the comparison with the player's union only matters when the stronghold's id is 0. That is the reverse of what the two texts are for: the side to defend is the one the player's union holds, and everything else is there to attack.

With numbers: say the player's union id is 7 and the stronghold belongs to union 12. Today 12 != 0 is true and the label becomes the defense key. Under the new rule 12 is nonzero but differs from 7, so the label becomes the attack key. A stronghold with id 7 gives defense both before and after. An unoccupied one, id 0, gives attack both before and after for this player.

There is one more case in that condition. If the player's own id is 0, which is probably how a player without a union looks, an unoccupied stronghold gives 0 == 0 and today reads defense. Requiring a nonzero id as well as equality settles this: nobody holds the place, so the text is attack.

Turning the "or" into an "and" has a side effect I have to watch. Today an occupied stronghold short-circuits before Player.self is touched; with "and" it is exactly the occupied case that reaches Player.self. I therefore put a check of Player.self ahead of the comparison. With no player object the answer is simply that the stronghold is not ours. I keep the rule in its own small method, isOwnStronghold, so the question has a name and the label code only picks a text.

The third problem is timing. Every request goes out under the same action name, "getBasesInfo", and the handler accepts any OK reply carrying that name. If stronghold A at position 3, 4 is opened and then B at 8, 2 before A's answer is in, both replies look alike. Should A's arrive last, its record replaces B's in bases and the window ends on A. Since the join button opens the fight for whatever bases holds, a leader could start a fight over the wrong place. The loading overlay may make this hard to reach, but nothing in these lines rules it out.

To tell replies apart I number the requests. requestCount goes up by one each time, requestAction holds the name of the latest request, and the handler ignores an OK reply whose name differs. In the example A travels as "getBasesInfo1" and B as "getBasesInfo2"; when A's reply comes, its name does not match and the record is left unread. B's matches and fills the window, whichever of the two comes first.

I considered comparing the ActionEvent object, or the map position in the reply. The first depends on the access layer handing back the very instance it was given, and the second on the full record carrying x and y; I would have to confirm either one. The handler already relies on the action string coming back, so that is the firmest thing to build on. The string is local to the event and is not written into the request's ByteBuffer, so what the server receives is the same. It is probably opaque to DataAccessHandler too, though that deserves a quick check.

CloseLoading stays ahead of the new check, so each OK reply still closes the loading display once, including an ignored one. If the loading manager counts its calls, returning before that line would leave the overlay up for good. If it does not count, a late reply hides the overlay early, which is what happens today as well.

For the opening state I have to decide what can be trusted in the list entry. Name and style probably come from the stronghold's type, and a list of strongholds most likely needs them anyway, so I show them at once. The occupant line, defence power, morale, description and awards wait for the full record. Filling power and morale from an entry that may not carry them would present a zero as fact, and an empty label is more honest than that.

The occupant line has a further reason to wait. The city list opens this window and passes its entry to setData, and a union test waits until occupyUnion shows the union's name before it presses join. Today that text only appears once the full record is in. If I filled it from the entry, the text could show up early and the press would act on the summary instead of the record, so I keep that signal tied to the reply.

The button text I do take from the entry straight away. The button already works before the reply, on the object in bases, so reading its text from the same object keeps text and action together, and an empty button that still opens a fight would be odd. If the entry turns out not to carry the union id, the text reads attack until the record corrects it; whether it does is worth confirming in the list's reading code.

This shapes the restructuring. The single initUI body becomes showHeader, showOccupant, showAwards and showJoinButton, and initUI calls them in turn with the description in between. setData uses the header and button parts plus clearDetails. showAwards takes the lines as a parameter, so clearing is just an empty array: by the existing rule that labels past the award count are hidden, zero awards hide every label. The occupant branch, with its handling of a null union name, stays as it is inside its own method.

A test should pin down the button text for four cases: the player's own union, a rival union, unoccupied with a player in a union, and unoccupied with a player whose id is 0. A second should open one stronghold over another and check that, before any reply, the name is the new one, occupyUnion is empty and no award label is active. A third should deliver the two replies in reverse order and check that the window and the fight opened from it both stay with the stronghold chosen last.

@@ -1,7 +1,9 @@
 /*
  * Shows one stronghold's details and lets union leaders start a fight over it. setData stores the
- * summary entry from the list and requests the full record by map position. The reply replaces
- * bases with a newly read instance and fills the labels. The join button checks the player's rank
+ * summary entry from the list, shows its name, icon and button text, empties the other details and
+ * requests the full record by map position. The reply to the latest request replaces bases with a
+ * newly read instance and fills the labels; replies to earlier requests are ignored. The join
+ * button reads as defense only for the own union's stronghold, and it checks the player's rank
  * before opening the union fight window for this stronghold.
  */
 using UnityEngine;
@@ -37,6 +39,13 @@
     //据点的基本信息
     private CastleBases bases;
 
+    //请求据点详细信息的动作名前缀
+    private const string GET_BASES_INFO = "getBasesInfo";
+    //已经发出的请求次数
+    private int requestCount = 0;
+    //最近一次请求的动作名
+    private string requestAction;
+
     public override void init()
     {
         base.init();
@@ -52,18 +61,56 @@
         // Until the reply arrives, bases holds the summary entry from the list, and the join
         // button already works with it.
         this.bases = bases;
+        // The labels may still hold another stronghold's texts, so everything is set here: what the
+        // list entry is good for is shown, and the rest is emptied until the reply fills it.
+        showHeader();
+        clearDetails();
+        showJoinButton();
         getBasesInfo();
     }
 
 
 
     /// <summary>
-    /// 初始化界面
+    /// 收到详细信息后刷新整个界面
     /// </summary>
     private void initUI()
+    {
+        showHeader();
+        showOccupant();
+        describe.text = bases.getDescribe();
+        showAwards(bases.getAwardDescribes());
+        showJoinButton();
+    }
+
+    /// <summary>
+    /// 显示据点的名字和样式
+    /// </summary>
+    private void showHeader()
     {
         windowTitle.text = bases.getName();
         cityName.text = bases.getName();
+        icon.spriteName = bases.getStyle();
+    }
+
+    /// <summary>
+    /// 清空需要等待详细信息的内容
+    /// </summary>
+    private void clearDetails()
+    {
+        occupyUnion.text = "";
+        fightPower.text = "";
+        moraleValue.text = "";
+        describe.text = "";
+        // No award lines means that every award label is hidden.
+        showAwards(new string[0]);
+    }
+
+    /// <summary>
+    /// 显示占领军团的信息
+    /// </summary>
+    private void showOccupant()
+    {
         // A null union name means the stronghold is unoccupied: the translated null word and zero
         // power and morale are shown instead of the occupant's values.
         if (bases.getUnionName() != null)
@@ -78,9 +125,14 @@
             fightPower.text = Translator.trans("WinodwWorldCityOne_fightPower", "0");
             moraleValue.text = Translator.trans("WinodwWorldCityOne_morale", "0");
         }
-        describe.text = bases.getDescribe();
-        icon.spriteName = bases.getStyle();
-        string[] ds = bases.getAwardDescribes();
+    }
+
+    /// <summary>
+    /// 显示奖励信息
+    /// </summary>
+    /// <param name="ds"></param>
+    private void showAwards(string[] ds)
+    {
         // Award lines fill the labels in order, and labels past the award count are hidden; for
         // example, 2 awards with 4 labels hide the last two.
         for (int i = 0; i < labels.Length; i++)
@@ -95,12 +147,33 @@
                 labels[i].gameObject.SetActive(false);
             }
         }
-
+    }
+
+    /// <summary>
+    /// 据点是否被玩家自己的军团占领
+    /// </summary>
+    /// <returns></returns>
+    private bool isOwnStronghold()
+    {
+        // Union id 0 means that nobody holds the stronghold, so it never counts as the player's
+        // own, not even when the player's union id is 0 as well.
+        if (bases.getUnionId() == 0 || Player.self == null)
+        {
+            return false;
+        }
+        return bases.getUnionId() == Player.self.getManorBases().getUnionId();
+    }
+
+    /// <summary>
+    /// 显示加入按钮的文字
+    /// </summary>
+    private void showJoinButton()
+    {
         //判断按钮的文字
-        if (bases.getUnionId() != 0 || bases.getUnionId() == Player.self.getManorBases().getUnionId())
-        {
-            // The defense key is chosen when the stronghold has any nonzero union id, or when its
-            // id equals the player's union id. Otherwise the attack key is used.
+        if (isOwnStronghold())
+        {
+            // Only the player's own union defends. Strongholds of other unions and unoccupied
+            // ones use the attack key.
             joinButtonLabel.text = "@WindowWorldCityOne_defense";
         }
         else
@@ -163,7 +236,11 @@
         data.writeByte(2);
         data.writeShort(bases.getX());
         data.writeShort(bases.getY());
-        ActionEvent action = new ActionEvent(this, "getBasesInfo");
+        // Each request gets its own action name, so that its reply can be told from the replies
+        // to earlier requests. The name is not part of the data sent.
+        requestCount++;
+        requestAction = GET_BASES_INFO + requestCount;
+        ActionEvent action = new ActionEvent(this, requestAction);
         DataAccessHandler.instance.access(TcpManager.connect, 1022, data, action);
     }
 
@@ -171,11 +248,16 @@
     public void action(ActionEvent actionEvent)
     {
         string action = (string)actionEvent.action;
-        if (action == "getBasesInfo")
+        if (action.StartsWith(GET_BASES_INFO))
         {
             if (actionEvent.isOK())
             {
                 WindowLoadingManager.CloseLoading();
+                if (action != requestAction)
+                {
+                    // This reply belongs to a stronghold the window no longer shows.
+                    return;
+                }
                 ByteBuffer data = actionEvent.parameter as ByteBuffer;
                 // The type is read here as a signed short. The factory then builds a new instance
                 // that reads the view fields, replacing the list entry.
